The methods that run spStartBazyDanych and spNaprawBazePoAktualizacji are near-identical copies. The code that runs a query into a table also appears in the version read, and the failure message is assembled by hand in every method. A change to how return codes or errors are handled must be repeated in each copy, and one is easily missed. We want each of these rules to exist once, with nothing different for callers: same SQL, log lines, return values, exception texts and timeout. Comments that describe the old arrangement should be brought up to date.

UruchomStartBazyDanych and UruchomNaprawBazePoAktualizacji do the same thing. Each logs a "started" line, builds a batch that executes a procedure and selects its return code as V, loads the result into a DataTable, looks at the single row, returns the code if it is zero or below, and otherwise logs "finished" and returns 0. Only three things differ between them: the procedure name in the SQL, the same name in the two log lines, and the opening words of the exception message.

That would be harmless if the shared part were trivial, but it holds a real rule. A positive code is swallowed and reported as 0, a code of zero or below goes back at once without the "finished" line, and a result without exactly one row also counts as 0. The comment on the second method even says it follows the same pattern as the first. Anyone who revisits that rule has to find both copies, and nothing forces the two to agree.

Two smaller repetitions sit around it. VersionRead creates its command with the same timeout and command type and loads the reader into a DataTable with the same three statements. The message made of a description, a "details:" line, the inner message and the SQL text is concatenated separately in the insert, the version read and both procedure methods, with slightly different spacing in the source of the insert.

So I want three private helpers. UruchomProcedureZKodem holds the return-code rule and takes the procedure name and the error description. WczytajWynikZapytania runs a query text and returns the loaded table. BladZapytania builds the exception. The two existing procedure methods stay as one-line wrappers with their present names and signatures, because the update code calls them by name and assigns both results to nRetv.

I could fold the two wrappers away and let the update code pass the procedure name itself. That would touch a caller for no gain, and it would move the error descriptions away from the procedures they belong to. Keeping the wrappers means the procedure names and descriptions remain constants in one place.

I also consider letting the helper return the raw code and leaving each wrapper to decide what a positive one means. That would put the decision straight back into two places, which is exactly what I want to be rid of. Both methods treat positive codes alike today, so the rule belongs in the shared method.

BladZapytania returns the exception instead of throwing it. Each catch block then still contains a visible throw, the compiler still sees that control does not continue past it, and the stack trace still starts in the method that failed. For the two procedures the trace gains one frame, since the failure now arises in the shared method below the wrapper; the type and the message are unaffected. I leave the caught exception unattached, as it is now, because attaching it would be a difference in what callers receive.

The message texts need care. Three of the descriptions are followed by one space before the line break, while the one for the fix procedure is followed by two. The helper supplies one space, so the fix wrapper passes its description with a trailing space of its own. It looks like a typo, so I put a short comment beside it. Tidying it would alter a text that somebody may match on, and this work is meant to leave texts alone.

Take spStartBazyDanych returning -3. Under the present lines the batch is "declare @i int exec @i=spStartBazyDanych select isnull(@i,0) as V", the table has one row with V equal to -3, the test against zero succeeds and the method returns -3 having logged only "spStartBazyDanych - started". Under the new lines the concatenation gives the same batch, the same test sits in the shared method, and the wrapper passes -3 on, again with only the "started" line logged.

With spNaprawBazePoAktualizacji returning 5, the present method skips the early return, logs "spNaprawBazePoAktualizacji - finished" and returns 0. The shared method does the same, since the log text is now formatted from the name it is given. If the execution fails with an inner message "timeout", both versions throw "cannot execute fix DB procedure", two spaces, a line break, "details:", a line break, "timeout", a line break and the batch text.

In the shared method I drop the check that the DataTable is not null. The table comes straight from a constructor, so the check can never fail, and without it the interesting test on the row count is one level shallower. In VersionRead I leave the equivalent check and its nesting as they are. Removing it there would re-indent the parsing of the version text, and that parsing is not duplicated anywhere I am touching.

WczytajWynikZapytania keeps the exact way of reading: a text command with DB._TimeoutExec, ExecuteReader, and Load into a fresh table. I do not add disposal or switch to a scalar call. A scalar call would look at the first cell only and lose the distinction between one row and several, which the row-count test relies on. The SQL string in the shared method is built before the try instead of inside it, which makes no difference because joining constant strings does not fail.

The comments have to follow. The file header says that each method builds its SQL text and runs it, which is no longer quite right once the work is shared, so I reword it. The description of the return codes moves to the shared method, and each wrapper gets a short summary. The remark that only the inner message is carried over, without an InnerException, moves from the insert to the exception helper, where it now holds for every failure. I should also check that no other part of DBCreator already uses the three new names; the Polish names are specific enough that a clash is unlikely.

A test needs a database with stand-in versions of the two procedures. It should pin down codes -3, 0 and 5 for each, expecting -3, 0 and 0, and check that "finished" is logged only for the positive one. A missing procedure should give the full message for each wrapper, compared character by character so that the double space is covered. A version read and a failed log insert should complete the set, since both now go through a shared helper.

@@ -1,9 +1,10 @@
 /*
  * Records installation events, reads the SQL Server version and edition, and runs two database
- * start-up procedures, all over a connection the caller has already opened. Each method builds its
- * SQL text, runs it with DB._TimeoutExec as the timeout and logs its start and finish through Log.
- * On any failure it throws a new Exception whose message carries the inner message and the SQL
- * text. VersionRead keeps its results in the static fields m_strVersion and m_strEdition, which
+ * start-up procedures, all over a connection the caller has already opened. Every operation runs
+ * its SQL text with DB._TimeoutExec as the timeout and logs its start and finish through Log; the
+ * two procedures do so through UruchomProcedureZKodem. On any failure a new Exception is thrown,
+ * built by BladZapytania, whose message carries the inner message and the SQL text.
+ * VersionRead keeps its results in the static fields m_strVersion and m_strEdition, which
  * the whole class shares. CreateFKFromApp stands apart: it reads a live table and hands it, with
  * the matching definition from LoadTables, to UpdateTableFKs.
  */
@@ -103,9 +104,7 @@
             }
             catch (Exception ex)
             {
-                // Only the inner message is copied into the new exception, followed by the SQL
-                // text; the caught exception is not attached as InnerException.
-                throw new Exception("cannot insert into log \r\ndetails:\r\n"+ex.Message+ "\r\n"+strSQL);
+                throw BladZapytania("cannot insert into log", ex, strSQL);
             }
             Log.Get().Zlog(String.Format("Insert into log - finished"));
             return true;
@@ -134,6 +133,28 @@
             return (UpdateTableFKs(p_sqlConnSA, tblSrc, tblDest, false));
         }
 
+        /// <summary>
+        /// Runs the query p_strSQL with DB._TimeoutExec as the timeout and returns its result
+        /// loaded into a new table. Failures are left to the caller, which knows how to describe
+        /// them.
+        /// </summary>
+        private static DataTable WczytajWynikZapytania(SqlConnection p_sqlOpenConn, string p_strSQL)
+        {
+            SqlCommand l_cmd = new SqlCommand(p_strSQL, p_sqlOpenConn) { CommandTimeout = DB._TimeoutExec, CommandType = CommandType.Text };
+            DataTable dtWynik = new DataTable();
+            dtWynik.Load(l_cmd.ExecuteReader());
+            return dtWynik;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed SQL text: p_strOpis, then the inner message, then the
+        /// SQL. Only the message of p_ex is copied; p_ex is not attached as InnerException.
+        /// </summary>
+        private static Exception BladZapytania(string p_strOpis, Exception p_ex, string p_strSQL)
+        {
+            return new Exception(p_strOpis + " \r\ndetails:\r\n" + p_ex.Message + "\r\n" + p_strSQL);
+        }
+
         public static bool VersionRead(SqlConnection p_sqlOpenConn)
         {
             Log.Get().Zlog(String.Format("Read version - started"));
@@ -143,9 +164,7 @@
 
                 {
                     strSQL = "select @@version as V";
-                    SqlCommand l_cmd = new SqlCommand(strSQL, p_sqlOpenConn) { CommandTimeout = DB._TimeoutExec, CommandType = CommandType.Text };
-                    DataTable dtInfoDB = new DataTable();
-                    dtInfoDB.Load(l_cmd.ExecuteReader());
+                    DataTable dtInfoDB = WczytajWynikZapytania(p_sqlOpenConn, strSQL);
                     if (dtInfoDB != null)
                     {
                         if (dtInfoDB.Rows.Count == 1)
@@ -181,76 +200,55 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("cannot read version \r\ndetails:\r\n" + ex.Message + "\r\n" + strSQL);
+                throw BladZapytania("cannot read version", ex, strSQL);
             }
             Log.Get().Zlog(String.Format("Read version - finished"));
             return true;
         }
 
         /// <summary>
-        /// Runs spStartBazyDanych and reads its return code, reading a null code as 0. A code of
-        /// zero or below is returned at once, so the "finished" log line is written only when the
-        /// code is positive or the result lacks exactly one row; in those cases the method returns
-        /// 0.
+        /// Runs the stored procedure p_strProcedura and reads its return code, reading a null code
+        /// as 0. A code of zero or below is returned at once, so the "finished" log line is written
+        /// only when the code is positive or the result lacks exactly one row; in those cases the
+        /// method returns 0. A failure is thrown with p_strOpis at the head of its message.
+        /// </summary>
+        private static int UruchomProcedureZKodem(SqlConnection p_sqlOpenConn, string p_strProcedura, string p_strOpis)
+        {
+            Log.Get().Zlog(String.Format("{0} - started", p_strProcedura));
+            string strSQL = "declare @i int exec @i=" + p_strProcedura + " select isnull(@i,0) as V";
+            try
+            {
+                DataTable dtInfoDB = WczytajWynikZapytania(p_sqlOpenConn, strSQL);
+                if (dtInfoDB.Rows.Count == 1)
+                {
+                    int iErrNo = Convert.ToInt32(dtInfoDB.Rows[0]["V"]);
+                    if (iErrNo <= 0)
+                        return iErrNo;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw BladZapytania(p_strOpis, ex, strSQL);
+            }
+            Log.Get().Zlog(String.Format("{0} - finished", p_strProcedura));
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs spStartBazyDanych; the result follows the rules of UruchomProcedureZKodem.
         /// </summary>
         private static int UruchomStartBazyDanych(SqlConnection p_sqlOpenConn)
         {
-            Log.Get().Zlog(String.Format("spStartBazyDanych - started"));
-            string strSQL = string.Empty;
-            try
-            {
-                strSQL = "declare @i int exec @i=spStartBazyDanych select isnull(@i,0) as V";
-                SqlCommand l_cmd = new SqlCommand(strSQL, p_sqlOpenConn) { CommandTimeout = DB._TimeoutExec, CommandType = CommandType.Text };
-                DataTable dtInfoDB = new DataTable();
-                dtInfoDB.Load(l_cmd.ExecuteReader());
-                if (dtInfoDB != null)
-                {
-                    if (dtInfoDB.Rows.Count == 1)
-                    {
-                        int iErrNo = Convert.ToInt32(dtInfoDB.Rows[0]["V"]);
-                        if (iErrNo <= 0)
-                            return iErrNo;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("cannot execute start DB procedure \r\ndetails:\r\n" + ex.Message + "\r\n" + strSQL);
-            }
-            Log.Get().Zlog(String.Format("spStartBazyDanych - finished"));
-            return 0;
-        }
-
-        /// <summary>
-        /// Same pattern as UruchomStartBazyDanych, for spNaprawBazePoAktualizacji: codes of zero or
-        /// below come back unchanged, and a positive code is reported as 0.
+            return UruchomProcedureZKodem(p_sqlOpenConn, "spStartBazyDanych", "cannot execute start DB procedure");
+        }
+
+        /// <summary>
+        /// Runs spNaprawBazePoAktualizacji; the result follows the rules of UruchomProcedureZKodem.
         /// </summary>
         private static int UruchomNaprawBazePoAktualizacji(SqlConnection p_sqlOpenConn)
         {
-            Log.Get().Zlog(String.Format("spNaprawBazePoAktualizacji - started"));
-            string strSQL = string.Empty;
-            try
-            {
-                strSQL = "declare @i int exec @i=spNaprawBazePoAktualizacji select isnull(@i,0) as V";
-                SqlCommand l_cmd = new SqlCommand(strSQL, p_sqlOpenConn) { CommandTimeout = DB._TimeoutExec, CommandType = CommandType.Text };
-                DataTable dtInfoDB = new DataTable();
-                dtInfoDB.Load(l_cmd.ExecuteReader());
-                if (dtInfoDB != null)
-                {
-                    if (dtInfoDB.Rows.Count == 1)
-                    {
-                        int iErrNo = Convert.ToInt32(dtInfoDB.Rows[0]["V"]);
-                        if (iErrNo <= 0)
-                            return iErrNo;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("cannot execute fix DB procedure  \r\ndetails:\r\n" + ex.Message + "\r\n" + strSQL);
-            }
-            Log.Get().Zlog(String.Format("spNaprawBazePoAktualizacji - finished"));
-            return 0;
+            // The trailing space is deliberate: this message has always had two before the break.
+            return UruchomProcedureZKodem(p_sqlOpenConn, "spNaprawBazePoAktualizacji", "cannot execute fix DB procedure ");
         }
     }
 }
